The background loader starts its work and then gives callers no way to learn when it is done. ControlInitialized fires once per control, but nothing says that the last factory has finished. A factory that throws also ends its loader thread with an unhandled exception, which takes the process down. In sequential mode, the factories after it would never run anyway.

I want callers to be able to react to, wait for, or check that the whole batch is complete. That must hold even when some factories are null or fail. The failures themselves should stay available for inspection.

The class takes a set of factory delegates and runs them away from the UI thread. StartBackgroundInitialization either starts one background thread that walks the factories in order, or one thread per factory. InitializeControlDependencies skips a null factory, creates the control, and passes it to OnControlInitialized. That method logs, marks the control in InitializedControls, and raises ControlInitialized. The control is then disposed. Everything reported to the caller is per control. No signal says the batch as a whole has finished, so a caller that wants to close a splash screen or enable a button has to build the tracking itself.

The count that would let it do so is already half there. ControlsCount counts every factory passed, nulls included, and its comment points out that this can exceed the number of ControlInitialized events. So counting ControlInitialized events against ControlsCount is exactly the wrong approach: with one null factory it never matches. The right tally is of factories that have finished, whatever their outcome. That is easiest to keep where each factory is run, in InitializeControlDependencies, because every path goes through it once per factory.

The second gap is failure. Nothing in InitializeControlDependencies catches anything, and OnControlInitialized's Dispatcher.Invoke runs synchronously on the loader thread, so exceptions flow straight through. An exception from the factory, from the logging of a null control, or from a ControlInitialized handler escapes the thread's delegate. An unhandled exception on a background thread still terminates the process. In sequential mode the later factories never run even before that. A completion signal that can never fire because one factory threw would be worthless, so completion and failure have to be solved together.

My plan is to wrap the body of InitializeControlDependencies in try, catch and finally. The catch records the exception under a lock in a private list and logs it through the same Diagnostics.Debug.Log call already used, so the loop in BackgroundInitialization moves on to the next factory. The finally increments a finished counter with Interlocked.Increment. Only the thread whose increment returns exactly the factory total raises the completion. With several threads finishing at once, exactly one of them sees the total, so the new AllControlsInitialized event fires once. A ManualResetEvent set just before raising it lets WaitForCompletion and IsCompleted work without locks.

I compare against a private readonly copy of the count taken in the constructor, not against ControlsCount. ControlsCount has a public setter, and a caller changing it must not be able to move the finish line. The null-factory path returns early inside the try, so the finally still counts it.

Failures become readable through GetInitializationErrors, which returns an array copy taken under the same lock. That way a caller enumerating it never races a loader thread still adding. I use a method rather than exposing the list, since the list is written from several threads. InitializedControls is public and locked on itself, but I do not want to repeat that pattern for a new member.

The zero-factory case needs care. When the constructor gets null or an empty array, the total is 0. Today a null set makes both start paths return early. An empty array in sequential mode starts a thread that does nothing. In neither case would any finally ever run, so the counter would never reach the total. StartBackgroundInitialization therefore checks for a total of zero first, raises completion synchronously on the calling thread, and returns. The early returns on null inside the two private start methods remain but are no longer reached in that case. OnAllControlsInitialized returns at once if the event is already set, so calling Start twice on an empty loader does not raise completion twice.

Calling StartBackgroundInitialization twice with real factories is different. It already reruns every factory today, and I leave that alone. The counter then passes the total on the second run. The equality check fires only once, when the counter first reaches the total, so the second run cannot report a false second completion; if the two runs overlap, that need not be the end of the first full run.

Some consequences need stating. AllControlsInitialized runs on whichever loader thread finishes last, not on the UI thread, just as ControlInitialized does, and its doc comment says so. WaitForCompletion must not be called from a ControlInitialized handler. In sequential mode that handler runs on the only loader thread, so it would wait on itself forever. I note this in its summary. An exception thrown by a ControlInitialized subscriber is now caught and recorded like a factory failure, not crashing the process. The control was already added to InitializedControls by then, so such a control can appear both there and behind an error. The header comment at the top of the file describes the class's behaviour, so I extend it to mention completion and failure handling. The existing sentence about disposal stays true.

Take three factories in sequential mode, where the second throws. Today the first control is created, reported and disposed. The second throws out of the thread delegate, the process goes down, and the third never runs. Under the new lines, the first is reported, and the second's exception is recorded and logged. The third is created and reported. The counter reaches 3 on the third factory's finally, the wait handle is set, and AllControlsInitialized fires once. GetInitializationErrors returns one exception. With multiThreading true and the same factories, the order of events varies, but the single completion event and single error are the same.

A second example is a loader built with no arguments. Today Start does nothing observable. Now the total is 0, so Start sets the handle and raises AllControlsInitialized before returning, IsCompleted is true, and WaitForCompletion returns true immediately.

A test should cover several things. Completion fires exactly once for factories that mix a null, a thrower and a normal control, in both modes. WaitForCompletion returns true afterwards and false on a short timeout while a factory is blocked. The error list holds exactly the thrown exceptions. An empty loader completes synchronously. No new imports are needed, since Interlocked and ManualResetEvent live in System.Threading and Exception in System, both already used.

@@ -2,7 +2,8 @@
  * Creates controls away from the calling thread using factory delegates. It runs them either in
  * sequence on one background thread or each on its own thread. Each control produced is passed to
  * OnControlInitialized, which marks it in InitializedControls under a lock and raises
- * ControlInitialized; the control is disposed once that returns.
+ * ControlInitialized; the control is disposed once that returns. A factory that throws is recorded
+ * instead of ending its thread, and AllControlsInitialized is raised once every factory has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,49 @@
         /// </summary>
         public Dictionary<Control, bool> InitializedControls = new Dictionary<Control, bool>();
 
+        /// <summary>
+        /// Raised once, on the loader thread that finishes last, when every factory passed to the
+        /// constructor has run, whether it produced a control, was null or threw. With no factories
+        /// it is raised on the thread calling StartBackgroundInitialization.
+        /// </summary>
+        public event EventHandler AllControlsInitialized;
+
+        /// <summary>
+        /// True once every factory has finished; false until StartBackgroundInitialization is called.
+        /// </summary>
+        public bool IsCompleted => completed.WaitOne(0);
+
+        private readonly int factoriesCount;
+        private int finishedCount;
+        private readonly ManualResetEvent completed = new ManualResetEvent(false);
+        private readonly List<Exception> initializationErrors = new List<Exception>();
+
         private IEnumerable<Func<Control>> createControlFuncs;
         public ControlDependenciesBackgroundLoader(params Func<Control>[] createControlFuncs)
         {
             ControlsCount = createControlFuncs?.Count() ?? 0;
             this.createControlFuncs = createControlFuncs;
+            factoriesCount = ControlsCount;
+        }
+
+        /// <summary>
+        /// Blocks until every factory has finished or the timeout elapses; returns false on timeout.
+        /// Do not call it from a ControlInitialized handler, which runs on a loader thread.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout = Timeout.Infinite)
+        {
+            return completed.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Exceptions thrown by factories or ControlInitialized handlers, in the order they occurred.
+        /// </summary>
+        public Exception[] GetInitializationErrors()
+        {
+            lock (initializationErrors)
+            {
+                return initializationErrors.ToArray();
+            }
         }
 
         /// <summary>
@@ -41,6 +80,12 @@
         /// </summary>
         public void StartBackgroundInitialization(bool multiThreading = false)
         {
+            if (factoriesCount == 0)
+            {
+                OnAllControlsInitialized();
+                return;
+            }
+
             if (multiThreading)
             {
                 MultiThreadingBackgroundInitialization();
@@ -84,15 +129,41 @@
 
         private void InitializeControlDependencies(Func<Control> createControlFunc)
         {
-            if (createControlFunc == null)
-                return;
+            try
+            {
+                if (createControlFunc == null)
+                    return;
 
-            // The control is disposed as soon as the event handlers return, so they must not hold
-            // on to it.
-            using (var control = createControlFunc())
+                // The control is disposed as soon as the event handlers return, so they must not hold
+                // on to it.
+                using (var control = createControlFunc())
+                {
+                    OnControlInitialized(control);
+                }
+            }
+            catch (Exception ex)
             {
-                OnControlInitialized(control);
+                // A failing factory must not end the loader thread: in sequential mode the remaining
+                // factories still run, and completion is still reported.
+                lock (initializationErrors)
+                {
+                    initializationErrors.Add(ex);
+                }
+                Diagnostics.Debug.Log("control initialization failed: " + ex.Message, Diagnostics.Debug.DebugColor.Orange);
             }
+            finally
+            {
+                if (Interlocked.Increment(ref finishedCount) == factoriesCount)
+                    OnAllControlsInitialized();
+            }
+        }
+
+        private void OnAllControlsInitialized()
+        {
+            if (completed.WaitOne(0)) return;
+
+            completed.Set();
+            AllControlsInitialized?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler ControlInitialized;
